The keyboard command and the on-screen buttons handle the same keys in two separately written switches, and they have drifted apart. From the keyboard, a digit, zero or star sends its RFC 2833 event even when the key queue refuses the key, while the on-screen button sends nothing in that case. The keyboard also cannot press "jing", "f1" to "f3" or the arrows "top", "below", "left" and "right", although the pad offers them. A key should behave the same whichever way it is pressed, and the keyboard should reach every key that acts at once.

Today a key press reaches ekt_decode in two ways. DigitButtonPressDeal takes a DigitButton from the on-screen pad. Its first switch handles the dial pad, f1 to f3, the microphone and the four arrows with no throttling. Anything that falls to its default sets gated and is handled by the block behind the 1.2 second timer. KeyboardPressDeal takes a key name string and has its own switch covering only "one" to "nine", "zero", "star" and "microphone". Every key code, demo_type_sel argument and RFC 2833 number is therefore written down twice, and the two copies already disagree.

The clearest disagreement is the RFC 2833 event. In the button path, a digit goes through DigitButtonFunction, or through the zero, star and jing cases, and SendRFC2833 runs only inside the branch where put_key_data returned true. In the keyboard path, SendRFC2833 is called unconditionally in every digit case, and only the click depends on result. With ekt_decode.RFC2833 equal to 1, take a keyboard "five" while the queue refuses the key. Today put_key_data(21) returns false, demo_type_sel(5) runs, no click plays, and Send_Dig_2833(5) still goes out. So the far end hears a digit that the phone itself never accepted. The same press on the pad sends nothing. The second disagreement is coverage: "jing" and the function and navigation keys simply have no case in the keyboard switch, so they fall through with result false and nothing happens.

The cause is structural, not a single wrong line. The keyboard switch is a hand copy of part of the button switch, so every fix has to be made twice. I want one place that knows how to press an ungated key, with both entry points going through it.

The least disruptive way to get that is to split DigitButtonPressDeal along the line it already draws. Its first switch becomes a private method, PressUngatedKey. Its cases stay exactly as they are, the default returns false instead of setting gated, and falling out of the switch returns true. The gated block becomes a second private method, PressGatedKey. Its opening line no longer needs the gated flag, so it reads simply "if (isExecuting == false)". Its body, including the Dss table, the ring and retain extras, and the unconditional timer.Start(), is untouched. DigitButtonPressDeal itself shrinks to calling PressUngatedKey and, only when that returns false, PressGatedKey. For every button value this is the same sequence of calls as today. An ungated button runs its case and never touches the gate. Any other button, including one that matches no gated case, still increments clickCount, closes the gate and starts the timer.

KeyboardPressDeal then becomes a lookup followed by a call. A static readonly dictionary maps each accepted key name to its DigitButton. A name that is present is handed to PressUngatedKey, and a name that is absent returns without doing anything. The microphone keeps its one keyboard-only behaviour: SwitchMircoStatus runs first, before the key is queued and whether or not it is accepted, as the current case does. The code it queues does not change. The keyboard used 16 + 55 and the button uses 32 + 39, and both are 71, so routing the keyboard microphone through the button case queues the same value and plays the click under the same condition.

I considered deriving the name from the enum with Enum.TryParse instead of listing the names. That would accept any member name, including "Dss_3" or "ring", and would drag the keyboard into the gated path. It would also accept numeric strings such as "3" and turn them into whatever button has that underlying value. An explicit table of twenty names is longer but says exactly what the keyboard may press. It only admits buttons that PressUngatedKey handles, so the keyboard can never close the gate. I also considered having KeyboardPressDeal call DigitButtonPressDeal. Given that table it would behave the same, but calling PressUngatedKey directly makes the "no gate from the keyboard" rule hold by construction rather than by the contents of the table.

I also considered turning all of the key codes into tables, including the Dss block. That would be a much larger rewrite of code that works, and it would change nothing anyone can observe. The disagreement lives entirely in the keyboard path, so I keep the button switches as they are and remove only the duplicate.

The names in the table are the DigitButton member names: "one" to "nine", "zero", "star", "jing", "f1", "f2", "f3", "microphone", "top", "below", "left" and "right". The existing names keep their meaning, so anything already binding KeyboardCommand with "one" or "star" keeps working. The new names become available to any key binding that wants them. Lookup stays case-sensitive, as the switch was.

A null parameter needs care. Today switching on null matches no case and does nothing, while Dictionary.TryGetValue throws for a null key. I check for null before the lookup so that a binding with no parameter keeps doing nothing rather than throwing on the UI thread. This is not a new guard. It only keeps today's result for that input.

Two examples under the new code, with RFC2833 at 1. A keyboard "jing" used to do nothing at all. Now it queues 28 and calls demo_type_sel(12). If the key was accepted it plays the click and sends event 11, exactly like the pad's jing. A keyboard "f2" now queues 83 and clicks if accepted, with no RFC event and no demo_type_sel, as the f2 button does. The refused "five" from before now sends nothing: put_key_data(21) returns false and demo_type_sel(5) still runs, but neither the click nor Send_Dig_2833 happens. That is the one change in existing keyboard behaviour, and it is the point of the task.

MainViewModel is probably created more than once, since MainWindow keeps a static instance and also assigns a fresh one as the DataContext. The name table is static, read-only after initialisation and never written, so sharing it between instances is harmless. The gate state stays per instance as before, because PressGatedKey uses the same isExecuting, clickCount and timer fields that the block used in place. MainWindow's direct calls, DigitButtonPressDeal(DigitButton.microphone) and DigitButtonPressDeal(DigitButton.retain), go through the new dispatch and get the same handling.

Several comments name the old structure and have to follow it. The isExecuting summary says the gate belongs to the second block of DigitButtonPressDeal. The constructor summary says DigitButtonPressDeal starts the timer. The DigitButtonPressDeal summary talks about a first switch and a second block. The gate example about ring at 0 s and page at 0.5 s moves into the PressGatedKey summary. The keyboard summary, which describes the RFC-on-refusal behaviour, is rewritten, and the file header gains a sentence saying keyboard names are handled as the matching buttons are. The new dictionary needs System.Collections.Generic, which the file does not yet import.

A test should pin down several things. Every keyboard name queues the same code as its button, and the microphone queues 71 either way, with SwitchMircoStatus called only on the keyboard route. A refused digit from the keyboard sends no RFC 2833 event. An unknown name and a null name do nothing. No keyboard name ever sets isExecuting. On the button side, gating must stay exactly as it is: a second gated press inside 1.2 s is dropped, and a refused gated key still starts the timer.

@@ -5,7 +5,8 @@
  * ekt_decode.RFC2833 is 1. Dial-pad, function and navigation keys act at once, while the rest
  * share one 1.2 second gate: an isExecuting flag that a press closes and the timer's Elapsed
  * handler reopens. Menu commands open the contacts, shortcut and feature-key windows, and the
- * address book is loaded before the contacts window is shown.
+ * address book is loaded before the contacts window is shown. Keyboard key names stand for the
+ * buttons that act at once and are handled exactly as presses of those buttons are.
  */
 using System.Media;
 using GalaSoft.MvvmLight;
@@ -15,6 +16,7 @@
 using PC8824.Views.Page;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using System.Timers;
 using PC8824.Utils;
@@ -63,15 +65,15 @@
         public  bool IsMenuItemEnabled { get; set; } = true;
         private int clickCount = 0;
         /// <summary>
-        /// Gate for the keys handled by the second block of DigitButtonPressDeal. It is true from a
-        /// gated press until the timer elapses, and while it is true those presses are dropped.
+        /// Gate for the keys handled by PressGatedKey. It is true from a gated press until the
+        /// timer elapses, and while it is true those presses are dropped.
         /// </summary>
         private bool isExecuting = false;
         private System.Timers.Timer timer;
 
         /// <summary>
-        /// The timer is only configured here and is not started; DigitButtonPressDeal starts it
-        /// after each gated press. AutoReset would make it fire every 1.2 s, but OnTimerElapsed
+        /// The timer is only configured here and is not started; PressGatedKey starts it after
+        /// each gated press. AutoReset would make it fire every 1.2 s, but OnTimerElapsed
         /// stops it on the first tick, so each start reopens the gate exactly once.
         /// </summary>
         public MainViewModel()
@@ -158,14 +160,25 @@
             }
         }
         /// <summary>
-        /// The first switch handles dial pad, f1 to f3, microphone and navigation keys with no
-        /// throttling. The second block handles the remaining keys behind the 1.2 s gate; only
+        /// Dial pad, f1 to f3, microphone and navigation keys act at once through
+        /// PressUngatedKey. Every other button goes to PressGatedKey behind the 1.2 s gate; only
         /// those keys take the gate.
         /// </summary>
         public  void DigitButtonPressDeal(DigitButton button)
         {
+            if (!PressUngatedKey(button))
+            {
+                PressGatedKey(button);
+            }
+        }
+        /// <summary>
+        /// Handles one key that acts at once, with no throttling, and returns true; for any other
+        /// button it does nothing and returns false. Both the on-screen buttons and the keyboard
+        /// command come through here, so a key behaves the same whichever way it is pressed.
+        /// </summary>
+        private bool PressUngatedKey(DigitButton button)
+        {
             //预先播放声音  表现为优先响应操作
-            bool gated = false;
             switch (button)
             {
                 case DigitButton.one:
@@ -261,16 +274,22 @@
                     if (ekt_decode.put_key_data(80 + 19))
                         PreAudioUtils.ButtonFunction(PreAudioUtils.playerAudio, PreAudioUtils.ismute);
                     break;
-                // Every button not matched above falls through to here and is handled as a gated
-                // key.
+                // Every button not matched above is left to the caller, which handles it as a
+                // gated key.
                 default:
-                    gated = true;
-                    break;
-            }
-            // A gated press while the gate is closed is dropped with no sound and no key code. For
-            // example, ring at 0 s queues 101 and starts the timer, and page at 0.5 s is ignored.
-            // After Elapsed at 1.2 s, the next gated press is handled.
-            if (gated && isExecuting == false)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Handles a key behind the 1.2 s gate. A gated press while the gate is closed is dropped
+        /// with no sound and no key code. For example, ring at 0 s queues 101 and starts the
+        /// timer, and page at 0.5 s is ignored. After Elapsed at 1.2 s, the next gated press is
+        /// handled.
+        /// </summary>
+        private void PressGatedKey(DigitButton button)
+        {
+            if (isExecuting == false)
             {
                 clickCount++;
                 // The gate closes before any key is queued, so a button that matches no case below
@@ -433,6 +452,33 @@
 
 
         }
+        /// <summary>
+        /// Key names the keyboard command accepts, each mapped to the button it stands for. Only
+        /// buttons that act at once are listed, so the keyboard never takes the 1.2 s gate.
+        /// </summary>
+        private static readonly Dictionary<string, DigitButton> keyboardKeys = new Dictionary<string, DigitButton>
+        {
+            { "one", DigitButton.one },
+            { "two", DigitButton.two },
+            { "three", DigitButton.three },
+            { "four", DigitButton.four },
+            { "five", DigitButton.five },
+            { "six", DigitButton.six },
+            { "seven", DigitButton.seven },
+            { "eight", DigitButton.eight },
+            { "nine", DigitButton.nine },
+            { "zero", DigitButton.zero },
+            { "star", DigitButton.star },
+            { "jing", DigitButton.jing },
+            { "f1", DigitButton.f1 },
+            { "f2", DigitButton.f2 },
+            { "f3", DigitButton.f3 },
+            { "microphone", DigitButton.microphone },
+            { "top", DigitButton.top },
+            { "below", DigitButton.below },
+            { "left", DigitButton.left },
+            { "right", DigitButton.right }
+        };
         private RelayCommand<string> keyboardCommand;
         /// <summary>
         /// Lazily created like the other commands, but its parameter is a key name string rather
@@ -451,83 +497,25 @@
             set { keyboardCommand = value; }
         }
         /// <summary>
-        /// Keyboard counterpart of DigitButtonPressDeal, with no gate. The digit and star cases
-        /// send the RFC 2833 event even when put_key_data returns false; only the click depends on
-        /// the result. A name not listed here leaves result false, so nothing is queued or played.
+        /// Keyboard counterpart of DigitButtonPressDeal, limited to the keys that act at once, so
+        /// it never takes the gate. The name picks a button from keyboardKeys and that button is
+        /// handled exactly as a press of it would be: the click and any RFC 2833 event follow only
+        /// a true result from put_key_data. A name not listed, or no name, does nothing.
         /// </summary>
         public void KeyboardPressDeal(string info)
         {
-            bool result = false;
-            //预先播放声音  表现为优先响应操作
-            switch (info)
-            {
-                case "one":
-                    result = ekt_decode.put_key_data(16 + 1);
-                    ekt_decode.demo_type_sel(1);
-                    SendRFC2833(1);
-                    break;
-                case "two":
-                    result = ekt_decode.put_key_data(16 + 2);
-                    ekt_decode.demo_type_sel(2);
-                    SendRFC2833(2);
-                    break;
-                case "three":
-                    result = ekt_decode.put_key_data(16 + 3);
-                    ekt_decode.demo_type_sel(3);
-                    SendRFC2833(3);
-                    break;
-                case "four":
-                    result = ekt_decode.put_key_data(16 + 4);
-                    ekt_decode.demo_type_sel(4);
-                    SendRFC2833(4);
-                    break;
-                case "five":
-                    result = ekt_decode.put_key_data(16 + 5);
-                    ekt_decode.demo_type_sel(5);
-                    SendRFC2833(5);
-                    break;
-                case "six":
-                    result = ekt_decode.put_key_data(16 + 6);
-                    ekt_decode.demo_type_sel(6);
-                    SendRFC2833(6);
-                    break;
-                case "seven":
-                    result = ekt_decode.put_key_data(16 + 7);
-                    ekt_decode.demo_type_sel(7);
-                    SendRFC2833(7);
-                    break;
-                case "eight":
-                    result = ekt_decode.put_key_data(16 + 8);
-                    ekt_decode.demo_type_sel(8);
-                    SendRFC2833(8);
-                    break;
-                case "nine":
-                    result = ekt_decode.put_key_data(16 + 9);
-                    ekt_decode.demo_type_sel(9);
-                    SendRFC2833(9);
-                    break;
-                // As in DigitButtonPressDeal, zero is queued as 26 but sent as event 0, and star
-                // is queued as 27 but sent as event 10.
-                case "zero":
-                    result = ekt_decode.put_key_data(16 + 10);
-                    ekt_decode.demo_type_sel(10);
-
-                    SendRFC2833(0);
-                    break;
-                // SwitchMircoStatus runs before the key is queued and whether or not the key is
-                // accepted. 16 + 55 gives 71, the same code the microphone button queues.
-                case "microphone":
-                    SwitchMircoStatus();
-                    result = ekt_decode.put_key_data(16 + 55);
-                    break;
-                case "star":
-                    result = ekt_decode.put_key_data(16 + 11);
-                    ekt_decode.demo_type_sel(11);
-                    SendRFC2833(10);
-                    break;
-            }
-            if (result == true)
-                PreAudioUtils.ButtonFunction(PreAudioUtils.playerAudio, PreAudioUtils.ismute);
+            DigitButton button;
+            if (info == null || !keyboardKeys.TryGetValue(info, out button))
+            {
+                return;
+            }
+            // SwitchMircoStatus runs before the key is queued and whether or not the key is
+            // accepted; the microphone button then queues 71.
+            if (button == DigitButton.microphone)
+            {
+                SwitchMircoStatus();
+            }
+            PressUngatedKey(button);
         }
         /// <summary>
         /// Digit presses produce an RFC 2833 event only when ekt_decode.RFC2833 is exactly 1; any
